When an ON_ZVLRPOK statement holds more than one СвКонтракт1 block, the header reader reports the taxpayer from the last block, although its own description promises the first. The INN, KPP and payer name then belong to a later contract, and the signer name can come back empty because it depends on that INN. The reader should report the taxpayer of the first contract block that gives an INN, with all three details from that same block. Statements with a single block must read exactly as they do today, in both the older and newer format versions.

The handler for СвКонтракт1 runs on every start tag with that name and assigns inn, kpp and payerName unconditionally. Nothing records that a contract block has already been read, so with two blocks the second overwrites the first, and the header ends up describing whichever block comes last. The class description says the details come from the first contract block, so code and stated intent disagree. How often real statements repeat this block I can't tell from here; the format probably decides that. The reader itself does nothing to prevent the overwrite.

The damage goes past three wrong strings. getSignerFIO returns the sender's name only when inn has twelve characters and senderType is "1". If a later block swaps a twelve-character INN for a ten-character one, that test fails and the signer comes back as an empty string. A later block without an INN is worse still: inn takes whatever getAttrValue gives for a missing attribute. The null check on kpp suggests that this can be null, in which case inn.Length would throw.

Take a version 5.05 statement with senderType "1", no name in the signature tag and two blocks. The first has ИдНомПокР1 "770000000012" and no КПППокР1; the second has "7700000000" with KPP "770001001". Today the reader finishes with inn "7700000000" and kpp "770001001", and getSignerFIO returns "". With the new behaviour inn stays "770000000012", kpp is whatever the first block gives, with null turned into "", and getSignerFIO returns the sender's name.

The simplest rule would be to take the very first block and ignore the rest, whatever it holds. I don't want that, because it would make one case worse than now. If the first block lacks an INN and the second has "770000000012", the reader today ends with the second block's INN, which is useful; a strict first-block rule would leave the header without one. So the deciding block is the first one that gives a non-empty INN. Until one turns up, each block replaces the previous one's details as it does now, and that example gives the same result before and after.

Another tempting approach is to fill each detail separately, keeping the first non-empty value for inn, kpp and payerName. That would mix contracts: a twelve-character INN from one block, which may rightly come without a KPP, could pick up a KPP from the next. The three values describe one taxpayer, so they have to be taken together. Once a block has supplied an INN, its missing KPP stays empty, and that is the right answer.

I also need to choose how to remember that the taxpayer is settled. Testing whether inn is already non-empty would avoid new state, but inn isn't declared in this class, so it is inherited, and base code may well set it for its own reasons. A private boolean in this reader says exactly what is meant and depends on nothing else. It starts out false, and the program's factory constructs a new reader when it hands one out, so the usual path begins clean. If some caller parses two documents with one instance, the flag would carry over from the first; that still has to be checked.

The contract handling now has an early exit, a choice of attribute names by version, the KPP normalisation and a final decision, which is a lot to nest inside one branch of the element handler. I'll move it into a private method beside the handler and leave a single call in the branch. The version comparison keeps its current form: "5.05" and later read the R1 names, anything ordered before it reads the older ones. The rule about the first block with an INN therefore applies equally to both attribute sets.

For a single block nothing changes. The flag is false when the block arrives, the same attributes are read into the same fields, and a null KPP still becomes "". The flag is set afterwards and has no effect, since no further block comes. A statement where no block gives an INN also behaves as it does now, with the last block's values standing; I'm not widening the work to cover it. The class description needs to state the precise rule, and getSignerFIO deserves a remark that its length test concerns the chosen block's INN.

Tests should pin the two-block example for version 5.05 and repeat it for 5.04 with ИдНомПок1, КПППок1 and НаимПок1. They should check inn, kpp and payerName together, so that a KPP leaking in from the second block would fail. Two further cases are worth having: a first block without an INN followed by one that has it, and a first block with an INN followed by one without. In the second of these the first block's details must survive and getSignerFIO must still return the sender's name for a twelve-character INN.

@@ -1,7 +1,7 @@
 /*
  * Reads ON_ZVLRPOK headers without a period. It takes taxpayer details from the first contract
- * block, the statement number and date, and the sender's full name. getSignerFIO prefers the
- * signature-block name and falls back to that sender name.
+ * block that gives an INN, the statement number and date, and the sender's full name.
+ * getSignerFIO prefers the signature-block name and falls back to that sender name.
  */
 using System;
 using com.rennefen.mns.formatchecker;
@@ -16,6 +16,9 @@
 
 		private java.util.Date tcDocDate;
 
+		// Set once a contract block has given an INN; later blocks no longer change the taxpayer.
+		private bool payerSettled;
+
 		public TCZayavHeaderReader(MNSFormatCache formatCache)
 			: base(formatCache)
 		{
@@ -26,25 +29,7 @@
 		{
 			if (sName == "СвКонтракт1")
 			{
-				// An ordinal string comparison chooses the attribute set: 5.05 or 5.06 reads the
-				// R1 names, while 5.04 reads the older ones.
-				if (string.CompareOrdinal(formatVersionAttr, "5.05") >= 0)
-				{
-					inn = MNSXMLHeaderReader.getAttrValue(attrs, "ИдНомПокР1");
-					kpp = MNSXMLHeaderReader.getAttrValue(attrs, "КПППокР1");
-					payerName = MNSXMLHeaderReader.getAttrValue(attrs, "НаимПокР1");
-				}
-				else
-				{
-					inn = MNSXMLHeaderReader.getAttrValue(attrs, "ИдНомПок1");
-					kpp = MNSXMLHeaderReader.getAttrValue(attrs, "КПППок1");
-					payerName = MNSXMLHeaderReader.getAttrValue(attrs, "НаимПок1");
-				}
-				// A null kpp becomes empty, so later string use needs no null check.
-				if (kpp == null)
-				{
-					kpp = "";
-				}
+				readPayer(attrs);
 			}
 			else if (sName == "СвЗвл")
 			{
@@ -60,6 +45,37 @@
 					senderName = (MNSXMLHeaderReader.getAttrValue(attrs, "Фамилия") + " " + MNSXMLHeaderReader.getAttrValue(attrs, "Имя") + " " + MNSXMLHeaderReader.getAttrValue(attrs, "Отчество")).Trim();
 				}
 			}
+		}
+
+		// Takes the taxpayer's INN, KPP and name from one contract block. The first block that
+		// gives an INN decides all three, so details of different contracts are never mixed.
+		private void readPayer(Attributes attrs)
+		{
+			if (payerSettled)
+			{
+				return;
+			}
+			// An ordinal string comparison chooses the attribute set: 5.05 or 5.06 reads the
+			// R1 names, while 5.04 reads the older ones.
+			if (string.CompareOrdinal(formatVersionAttr, "5.05") >= 0)
+			{
+				inn = MNSXMLHeaderReader.getAttrValue(attrs, "ИдНомПокР1");
+				kpp = MNSXMLHeaderReader.getAttrValue(attrs, "КПППокР1");
+				payerName = MNSXMLHeaderReader.getAttrValue(attrs, "НаимПокР1");
+			}
+			else
+			{
+				inn = MNSXMLHeaderReader.getAttrValue(attrs, "ИдНомПок1");
+				kpp = MNSXMLHeaderReader.getAttrValue(attrs, "КПППок1");
+				payerName = MNSXMLHeaderReader.getAttrValue(attrs, "НаимПок1");
+			}
+			// A null kpp becomes empty, so later string use needs no null check.
+			if (kpp == null)
+			{
+				kpp = "";
+			}
+			// A block without an INN does not settle the taxpayer; the next block may give one.
+			payerSettled = inn != null && inn.Length != 0;
 		}
 
 		public virtual string getTcDocNum()
@@ -78,6 +94,7 @@
 			{
 				return signerFIOInPodpTag;
 			}
+			// The INN tested here is the one from the contract block that readPayer settled on.
 			if (inn.Length == 12 && senderType == "1")
 			{
 				return senderName;
